The region summary in the conquest menu is computed once, when the component starts, and never again. If the player unlocks or passes levels and the menu is shown again, the tile keeps the old counts and can even stay locked. The code also only ever hides views: the incomplete and completed branches never turn their own view on or the locked view off, so a redraw cannot move a tile out of the locked state. The summary should recount and show exactly one of the three views whenever it is shown, and runtime code should be able to change the region a tile displays.

Today everything happens inside Start. It asks LevelData for the zone's levels, sums passed levels and objectives done, and combines the locked flags. It then switches views. Unity calls Start exactly once per component lifetime. So the numbers a tile shows are the numbers from the moment the menu was first built. When the conquest menu is deactivated while the player goes into a level and reactivated afterwards, the same component is reused and nothing recounts. A region that was locked stays locked, and "03/08" stays "03/08" after the player clears a fourth level.

A second weakness in the view switching is what really blocks a simple "just call it again" fix. The incomplete and completed branches only deactivate things. The locked branch turns off incompleteGO and completedGO and turns on lockedGO. The incomplete branch only turns off completedGO. The completed branch only turns off incompleteGO. Neither of the last two touches lockedGO or activates its own view. They rely on the scene's initial state having incompleteGO and completedGO active and lockedGO inactive. That works for a single pass. On a second pass it fails. A tile that went locked first has lockedGO on and both other views off. Rerunning the incomplete branch would fill in the text of a hidden view and leave the lock showing.

So I want two things at once. The counting and drawing must be callable more than once. The drawing must set all three views explicitly, so its result does not depend on what the previous pass left behind. I plan to move the whole body of Start into a public Refresh method, with the counting logic unchanged. Each branch then calls one small helper, showView, which sets lockedGO, incompleteGO and completedGO active exactly when each is the chosen view. That replaces the three scattered groups of SetActive calls with one place that shows exactly one of the three.

For when to refresh, the natural Unity hook is OnEnable, because reactivating the menu is exactly the moment the data may be stale. OnEnable has an ordering problem, though. On the first activation it runs before Start. It also runs immediately inside AddComponent, which MainMenuScene uses to attach a RegionController to a tile. At that point the serialized references and the language manager may not be ready. I therefore keep Start as the first draw and add a started flag that Start sets. OnEnable only refreshes once started is true. The first draw still happens at the same time as today, and every later enable redraws.

I considered refreshing in Update or polling LevelProgress, but that means recounting every frame for data that only changes between scenes. I also considered having some progress manager push events to tiles. Nothing in this class has a handle on such an event, so I would be inventing API outside this file. OnEnable plus a public Refresh covers the reactivation case. It also lets any other code that knows progress changed ask a tile to redraw directly.

The region itself is a private serialized field, keyRegionName. Runtime code that adds the component has no way to say which region it shows. I plan to add a KeyRegion property whose getter returns the field. Its setter stores the value and, if the component has already started, refreshes immediately. Before Start it only stores, and Start draws the chosen region. That gives a sensible meaning to setting the region right after AddComponent, and to switching a tile to a different region later. The field keeps its name and serialization, so any scenes or prefabs that set it in the inspector keep their value.

The static helpers getDisplayName and getKeyRegion stay exactly as they are. LevelMenuController feeds getKeyRegion into getDisplayName. MapBuilder and the deprecated LevelSelectionController2 pass getKeyRegion's result to LevelData.getLevelsForZone. None of those calls change. The texts written also stay the same: zoneName from getDisplayName through lang.getString, "ConquestRegion_Completed" for the label and for a fully starred region, and the two-digit "00" formatting for both counts.

Edge cases follow from the unchanged conditions. A zone with no levels, which includes UNUSED if LevelData returns nothing for it, still satisfies levelsNro <= 0. It now shows only lockedGO, with the other two views explicitly off. A zone where every level is locked also shows only lockedGO, because allLocked stays true. A zone with at least one unlocked level and fewer passed than total shows only incompleteGO. A zone with every level passed shows only completedGO, with the incompleteStarsSpr or completeStarsSpr background depending on stars < maxStars. The missing-LevelProgress comment still holds inside Refresh: a level without that asset throws on the Passed read, now on every refresh rather than once.

One visible difference needs stating. The incomplete and completed cases now force lockedGO off and their own view on, where before they left those objects as the scene had them. For a scene laid out as the code assumed, nothing changes on the first draw. A scene that started with lockedGO active would previously have shown the lock on top of an unlocked region, and now does not. I consider that the intended behaviour.

Take an example of eight levels where all are locked on first show. Under the present lines the tile shows only lockedGO. After the player unlocks the first level and the menu is reactivated, nothing runs and the lock remains. Under the new lines OnEnable calls Refresh. passedLevels is 0 and levelsNro is 8, so the incomplete branch runs. showView turns lockedGO and completedGO off and incompleteGO on, and levelsCompletedTxt reads "00/08". A second example is the same zone with all eight passed and 20 of 24 stars. A refresh takes the completed branch, shows only completedGO with incompleteStarsSpr, and writes "20/24". When the last four objectives are done, the next enable switches to completeStarsSpr and the "ConquestRegion_Completed" string.

Tests should pin down several things. A tile with all levels locked shows only lockedGO. The tile then switches to only incompleteGO after a level unlocks and the object is disabled and re-enabled. Setting KeyRegion before Start draws the new region once Start runs. Setting it after Start redraws immediately. Refresh before Start is possible only through an explicit call, and the flag keeps OnEnable from drawing during AddComponent.

The class summary comment currently says only that it shows a region's summary. It becomes false in spirit once the summary follows progress, so I plan to update it to say the summary is recounted whenever the tile is enabled. I also plan to reword the branch comments that said "hide complete stats" and "hide incomplete stats", since those branches now show one view and hide the other two.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Shows a region's summary: locked, levels passed, or stars earned.
+/// The summary is recounted every time the tile is enabled, so it follows the player's progress.
 /// </summary>
 public class RegionController: MonoBehaviour {
     string zoneName; // Name of the KeyRegionName
+    bool started; // Start has run, so the UI references are ready for Refresh
 
     [SerializeField]
     KeyRegionName keyRegionName;
@@ -33,7 +35,36 @@
     [SerializeField]
     Sprite completeStarsSpr;
 
+    /// <summary>
+    /// Region shown by this summary. Setting it after Start redraws the summary at once.
+    /// </summary>
+    public KeyRegionName KeyRegion {
+        get { return keyRegionName; }
+        set {
+            keyRegionName = value;
+            if (started) {
+                Refresh();
+            }
+        }
+    }
+
 	void Start() {
+		started = true;
+		Refresh();
+	}
+
+	void OnEnable() {
+		// Progress may have changed while the menu was hidden.
+		// Before Start the first draw is left to Start itself.
+		if (started) {
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Recounts the region's progress and shows exactly one of the locked, incomplete or completed views.
+	/// </summary>
+	public void Refresh() {
 		Lang lang = LanguageManager.Instance.GetLang();
 		LevelData[] levels = LevelData.getLevelsForZone(keyRegionName);
 		int levelsNro = levels.Length;
@@ -55,13 +86,11 @@
 
 		// A zone with no levels, or with every level locked, shows the locked view.
 		if (levelsNro <= 0 || allLocked) {
-			incompleteGO.SetActive(false);
-			completedGO.SetActive(false);
-			lockedGO.SetActive(true);
+			showView(lockedGO);
 		} else {
 			if (passedLevels < levelsNro) {
-				// hide complete stats
-				completedGO.SetActive(false);
+				// show only the incomplete stats
+				showView(incompleteGO);
 				// write normal name
 				incompleteRegionNameTxt.text = zoneName;
 				// get level stats
@@ -69,8 +98,8 @@
 				// "00" pads to two digits. Example: 3 of 12 shows "03/12".
 				levelsCompletedTxt.text = passedLevels.ToString("00") + "/" + levelsNro.ToString("00");
 			} else {
-				// hide incomplete stats
-				incompleteGO.SetActive(false);
+				// show only the complete stats
+				showView(completedGO);
 				// write name
 				completeregionNameTxt.text = zoneName;
 				// get stars stats
@@ -83,6 +112,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Activates the given view and deactivates the other two, whatever a previous refresh left on.
+	/// </summary>
+	void showView(GameObject view) {
+		lockedGO.SetActive(view == lockedGO);
+		incompleteGO.SetActive(view == incompleteGO);
+		completedGO.SetActive(view == completedGO);
 	}
 
 	/// <summary>
